The pill's regenerate time accepts any float without complaint. A negative value makes the pill reappear the moment its fall ends, and NaN or infinity leaves it invisible forever without ever being destroyed. Such values should be rejected with a clear error.

After a collected pill falls, `regenerateTime` decides what happens next. Zero queues `Destroy`. Any other value makes the pill wait until `regenTimer >= regenerateTime` and then reset. The value arrives either from the inspector, since the field is public, or through `ControllerSetParameters`, which stores `rTime` without looking at it. Bad values fail silently. With -1, `regenTimer >= -1` is true on the first frame past the fall, so the pill pops back straight away. With NaN, the zero check is false and `regenTimer >= NaN` is never true, so the pill stays shrunk forever. Positive infinity gives the same result.

I want the check in one small helper, so the two entry points cannot drift apart: the value must be finite and not negative. The entry points need different fallbacks. In `ControllerSetParameters` a controller is overriding a setting that is already in place, so the sensible response is to log the rejected value and keep the current `regenerateTime`. In `Start` the inspector value is all there is. The safe fallback there is 0, which is the documented "destroy after falling" behaviour, because it never leaves a dead object behind. I log with `Debug.LogError` and include the object name, so a designer can tell which pill in a level is misconfigured. Clamping silently would just hide the mistake.

The `Start` check runs before `ResetVariables`. If the controller calls `ControllerSetParameters` before `Start` (probably it does, right after spawning), that value has already been screened, and `Start` sees only valid data. The summary comment on `ControllerSetParameters` says "any other value" regenerates, which is no longer true, so it needs correcting. Valid inputs behave exactly as before: 0 still destroys, and 5 still regenerates after 5 seconds.

Tests should cover these cases. `ControllerSetParameters(-2)` on a pill set to 3 keeps 3 and logs an error, where today it becomes -2. `ControllerSetParameters(float.NaN)` keeps the old value. An inspector value of NaN becomes 0 at `Start`. `ControllerSetParameters(0)` and `ControllerSetParameters(2.5f)` are accepted unchanged.

@@ -43,6 +43,12 @@
 		// ResetVariables sets it to 0.01.
 		gameObject.transform.localScale = new Vector3(animInScale, animInScale, animInScale);
 		
+		if (!IsValidRegenerateTime(regenerateTime))
+		{
+			Debug.LogError("ShortenTailPill '" + gameObject.name + "': regenerateTime " + regenerateTime + " is not a valid number of seconds; the pill will be destroyed after falling instead.");
+			regenerateTime = 0.0f;
+		}
+		
 		ResetVariables();
 	}
 	
@@ -65,12 +71,23 @@
 	}
 
 	/// <summary>
-	/// Zero regenerateTime means the pill is destroyed after falling; any other value makes it
-	/// reappear after that many seconds.
+	/// Zero regenerateTime means the pill is destroyed after falling; any other finite positive
+	/// value makes it reappear after that many seconds. Negative, NaN or infinite values are
+	/// rejected with an error and the current setting is kept.
 	/// </summary>
 	void ControllerSetParameters(float rTime)
 	{
+		if (!IsValidRegenerateTime(rTime))
+		{
+			Debug.LogError("ShortenTailPill '" + gameObject.name + "': regenerate time " + rTime + " ignored; it must be a finite number of seconds, zero or more. Keeping " + regenerateTime + ".");
+			return;
+		}
 		regenerateTime = rTime;
+	}
+
+	static bool IsValidRegenerateTime(float t)
+	{
+		return !float.IsNaN(t) && !float.IsInfinity(t) && t >= 0.0f;
 	}
 
 
